The battle timer's speed can only be changed for good. Code that wants a short slow motion or freeze has to set the new scale, keep its own clock, and put the old scale back. If it forgets, or the battle ends first, the timer stays at the wrong speed. Let callers ask for a speed that holds for a given number of seconds and then gives way to the normal scale. They should also be able to end it early and read the speed in effect. Setting the normal scale, starting or stopping the timer should end it too. Existing behaviour otherwise stays.

Today Update hands Time.deltaTime * TimeScale to UpdataTimerList whenever the timer is going and not paused. TimeScale is the only factor in that product, and SetTimerScale overwrites it with any value of zero or more. Nothing remembers what the scale was before, and nothing knows when a change should end. A caller that wants half speed for two seconds therefore has to own the whole episode itself: note the old value, count the seconds, restore.

The awkward part is the counting. The obvious clock for battle code is GetTimerBaseTime, which role AI and scene code already read, but that total moves at the very speed being changed. With a scale of 0 it does not move at all, so a caller waiting on it would never restore anything. The duration has to be measured in frame time before scaling, and Update is the one place here that has that value.

There is also a leftover problem. TimerGo and StopTimer reset the running and paused flags and the elapsed total, but neither touches TimeScale. If a battle ends in the middle of a slow motion, the slow value survives on the component. I don't want to start resetting TimeScale there, since a caller may set a lasting scale before starting the timer and rely on it. A temporary speed is different: it belongs to the run in which it was asked for, so both methods should drop it.

That points to keeping the temporary speed apart from TimeScale instead of saving and restoring through it. TimeScale is a public field, so it can be written directly or set in the inspector. If I stored the old value and wrote it back at expiry, a direct write made in the meantime would be lost. With two private fields, one for the temporary scale and one for the seconds left, TimeScale always means the normal speed, and expiry needs no restoring step.

The remaining question is the frame in which the period runs out. Testing once per frame and applying one scale to all of it would make the result depend on frame length. I split it: the part of the frame that fits in the seconds left runs at the temporary scale, the rest at TimeScale. Take TimeScale 1, a temporary scale of 0 with 0.25 seconds left, and a frame of 0.5 seconds. The timer advances 0 for the first quarter second and 0.25 for the second, and the seconds left land exactly on 0, because the amount subtracted is then the amount left itself.

For a longer run, take a temporary scale of 0.5 for 2 seconds with frames of 0.5 seconds. Each of the first four frames adds 0.25, so the total grows by 1 over those 2 seconds, and the fifth frame adds 0.5 again. Under the present lines, SetTimerScale(0.5f) gives the same first four frames, but the fifth and every later one also add 0.25 until somebody sets the scale back. With no temporary speed active, the helper returns the frame time times TimeScale, the same product as now; at TimeScale 2 a 0.5 second frame gives 1 both ways.

SetTimerScale needs a rule for when a temporary speed is running. I let an accepted value end it, so that a caller who sets the scale sees it take effect at once, as today. A negative value is still ignored entirely and so leaves the temporary speed alone. A direct write to the field does not end the period; it simply becomes the speed that follows.

The request itself is refused, with false, when the timer is not going, the scale is negative or the duration is not above zero. While the timer is paused it is accepted, and the countdown waits, because Update only does the conversion when TimerIsPause is false. A second request replaces the first; stacking them would raise questions of order that nothing here calls for. A scale of 0 is allowed and, unlike a pause, ends by itself.

The conversion happens while the argument to UpdataTimerList is worked out, before that method runs. A temporary speed requested during the call therefore starts with the next frame, which seems the least surprising outcome. Time.deltaTime already follows Unity's own time scale, so the duration does as well; the battle timer sits on top of that clock today and I keep it so.

Tests should pin down the split frame, a scale of 0 that expires, the countdown standing still during a pause, and the return to a TimeScale written in the middle of the period. They should also check that TimerGo and StopTimer drop the temporary speed but leave TimeScale alone, and that a negative SetTimerScale changes nothing. Since the countdown hangs on Update and Time.deltaTime, these probably need play mode or some control over frame time.

@@ -15,6 +15,11 @@
 		float TimerBaseTime;
 		public float TimeScale = 1.0f;
 		public int BatchInTimer;
+		//临时的时间倍率
+		float TempTimeScale = 1.0f;
+		// Seconds of unscaled frame time for which TempTimeScale still replaces TimeScale; 0 when
+		// no temporary scale is active.
+		float TempScaleLeft = 0.0f;
 		#endregion
 		
 		#region 生命周期函数
@@ -46,7 +51,7 @@
 		void Update() {
 
 				if (TimerIsGo && !TimerIsPause) {
-						UpdataTimerList(Time.deltaTime * TimeScale);
+						UpdataTimerList(ScaleFrameTime(Time.deltaTime));
 				}
 		}
 		#endregion
@@ -120,7 +125,52 @@
 				// does.
 				if (thisScale >= 0) {
 						TimeScale = thisScale;
-				}
+						// An accepted scale takes effect at once, so it ends a temporary one.
+						ClearTempTimerScale();
+				}
+		}
+
+		//临时改变计时器速度,keepTime秒后自动恢复为TimeScale
+		public bool SetTempTimerScale(float thisScale, float keepTime)
+		{
+				// keepTime is counted in frame time before scaling, so a scale of 0 also runs out.
+				// The countdown waits while the timer is paused. A new call replaces the one
+				// before it. Returns false if the timer is stopped or a value is out of range.
+				if (TimerIsGo && thisScale >= 0 && keepTime > 0) {
+						TempTimeScale = thisScale;
+						TempScaleLeft = keepTime;
+						return true;
+				}
+				return false;
+		}
+
+		//提前结束临时速度
+		public void ClearTempTimerScale()
+		{
+				TempTimeScale = 1.0f;
+				TempScaleLeft = 0.0f;
+		}
+
+		//当前实际生效的速度
+		public float GetTimerScale()
+		{
+				if (TempScaleLeft > 0.0f) {
+						return TempTimeScale;
+				}
+				return TimeScale;
+		}
+
+		//把一帧的时间换算成计时器的时间
+		float ScaleFrameTime(float frameTime)
+		{
+				if (TempScaleLeft <= 0.0f) {
+						return frameTime * TimeScale;
+				}
+				// Only the part of the frame that lies inside the temporary period runs at the
+				// temporary scale; the rest of the frame already runs at TimeScale.
+				float tempPart = Mathf.Min(frameTime, TempScaleLeft);
+				TempScaleLeft -= tempPart;
+				return tempPart * TempTimeScale + (frameTime - tempPart) * TimeScale;
 		}
 
 		public float GetTimerBaseTime()
@@ -131,6 +181,8 @@
 		public void TimerGo(bool isGo)
 		{
 				TimerIsGo = isGo;
+				// A temporary scale belongs to the run it was set in; TimeScale itself is kept.
+				ClearTempTimerScale();
 				TimerIsPause = false;
 				myTimerList.Clear();
 				TimerBaseTime = 0.0f;
@@ -144,6 +196,7 @@
 		public void StopTimer()
 		{
 				ClearTimerList();
+				ClearTempTimerScale();
 				TimerIsGo = false;
 				TimerIsPause = false;
 				TimerBaseTime = 0.0f;
